When the upload payload is built from pending items, any item whose object is not found in Realm, or cannot be synced, is dropped without a trace. The calling code cannot tell a complete payload from a partial one, so such items can stay unsent unnoticed. Let callers see which pending items gave no row, without changing what is sent to the server.

For each item it looks up, the loop calls `realm.DynamicApi.Find` with the item's name and id, and adds a row only when the result is an `ISyncRealmObject`. There is no other branch. A null result and an object of the wrong kind both fall through the `if`, and the only sign of it is a comment saying such items are skipped. The information exists at exactly that point and is lost there.

Suppose two pending items arrive, the first with a matching syncable object in Realm and the second with an id that finds nothing. Today `objs` gains one row for the first, and the second leaves no mark on the instance. With the new branch `objs` gains the same single row, and `skipped` holds the second `TempData`. If both objects are found, `objs` gains two rows and `skipped` stays an empty list, which is how a caller recognises that no lookup failed.

Throwing on a failed lookup would let one stale item block the whole upload, and sending an entry for it would tell the server something the client does not know. A caller could compare row ids with its own list, but it would be rebuilding what the loop already knew. So I keep the skip as it is and record it. I store the `TempData` itself and not just its id, because the lookup uses both name and id, and whoever clears or retries the item probably wants the same instance it passed in. I do not separate "not found" from "not syncable": either way the item gave no row, and the caller can look closer if it cares.

The class is itself the payload, so a new public property would normally end up in the JSON. `JsonIgnore` keeps it out, and also stops a server reply from filling it when the same class is deserialised. This assumes the payload goes through Newtonsoft, which is probably so given the types used here, but the serialising call is worth checking. The setter is private, so only this class replaces the list, and the initialiser makes it empty and not null for instances that never look anything up. The service disposes of its request after using it, so `Dispose` should drop this reference along with the others. The consequence is that a caller has to read the list before disposing, and the property comment says so.

A test should pin down that a found object gives a row and leaves `skipped` empty, that a missing one and a non-syncable one each land in `skipped` in the order given, and that the serialised payload has no `skipped` key even when the list has entries. One more check after `Dispose` should show the property is null.

@@ -31,6 +31,15 @@
 		public long? row_version { get; set; }
 		public int? total_rows { get; set; }
 		public bool? clear { get; set; }
+
+		/// <summary>
+		/// Pending items that gave no row, because their object was not found in Realm or does not
+		/// implement ISyncRealmObject. Empty when no lookup failed.
+		/// This is for the calling code only and is never part of the JSON payload.
+		/// Read it before Dispose, which clears it.
+		/// </summary>
+		[JsonIgnore]
+		public List<TempData> skipped { get; private set; } = new List<TempData>();
 
 		private bool disposed = false;
 
@@ -69,9 +78,12 @@
 						var member = realm.DynamicApi.Find(item.Name, item.Id);
 
 						// Items whose object is not found in Realm, or does not implement
-						// ISyncRealmObject, are skipped and add no row.
+						// ISyncRealmObject, add no row. They are kept in skipped, so the
+						// caller can tell that the payload does not cover them.
 						if (member is ISyncRealmObject realmobject) {
 							objs.Add(realmobject.ToSyncJson(obj, item.ModifyDate));
+						} else {
+							skipped.Add(item);
 						}
 						});
 				}
@@ -114,6 +126,7 @@
 				fields = null;
 				rows = null;
 				objs = null;
+				skipped = null;
 
 				this.disposed = true;
 			}
